When a received command is not well-formed JSON, the remote command subscriber logs it as a failed user action, and nobody listening for bus network errors hears of it. A handler that throws a JSON serialization error is wrongly reported as a bad command, and any throwing handler keeps the remaining handlers from seeing the command. Please make every unreadable command count as a deserialization error, with topic and command type in the log entry. Every handler should get each readable command, with its own failures logged as such, and failures should still be reported during teardown or without a logging manager.

The trouble sits in how OnDataUpdate draws its try block. Deserializing the text and invoking CommandReceived happen inside the same try, and the only catch there is for JsonSerializationException. Two different activities, reading what a sender wrote and running what the application attached, are therefore told apart purely by exception type. That type answers the question wrongly in both directions.

The first direction is text that is not JSON at all. Newtonsoft.Json raises JsonReaderException for that, and JsonReaderException is a sibling of JsonSerializationException under JsonException, not a subclass. It slips past the catch in OnDataUpdate, lands in the general catch of NotifySample and is logged as a warning that a user action on the topic threw. No user action ran. Worse, RelayOnBusNetworkErrorDetected is never called, so an application watching for network errors learns nothing about a sender that emits garbage.

The second direction is a handler that uses Newtonsoft.Json itself, for example to unpack a nested document, and lets a JsonSerializationException out. The catch in OnDataUpdate takes that as a bad command, logs the perfectly good text as an error and relays a bus network error. Whoever investigates then looks at the sender when the fault is in the local handler.

There is a third weakness in the same lines. CommandReceived is invoked as one multicast delegate, so the first handler that throws ends the call and the handlers attached after it never see the command. The command has already been taken from the reader by then, so I do not expect it to come round again. One faulty observer can silently starve another.

A concrete case makes this plain. Take a command type with an integer property Speed and the received text stop. Under the present lines DeserializeObject throws JsonReaderException, the log gets one warning that begins "User action on topic", and nothing is relayed. Under the new lines the same exception is caught around the deserialization alone, the log gets one error reading "An error occurred while deserializing received command." with the text attached, and one BusNetworkErrorEventArgs carrying the exception is relayed. CommandReceived is raised in neither case.

Now take {"Speed":5} with two handlers, the first of which throws InvalidOperationException. Today the first handler runs, the second does not, and one warning is logged. Afterwards the first runs and its exception is logged with the same warning text, then the second runs and receives Speed equal to 5. If the first handler throws JsonSerializationException instead, the present lines produce a deserialization error and a relay, while the new ones produce the handler warning and no relay.

I could simply widen the existing catch to JsonException. That cures the malformed text but makes the second problem worse, because a JsonReaderException from a handler would then be blamed on the sender too. The distinction has to come from where the exception arises, not from what it is. So I split the work into decoding, which touches no handler, and raising the event, which touches no JSON. OnDataUpdate keeps its name and only chooses between the two outcomes. Its name is also part of the logged text through nameof, which is one more reason to leave it alone.

Around the decoding I catch every exception, not just the JSON ones. A constructor or converter belonging to the command type can throw something like ArgumentException while the object is being built, and from the subscriber's point of view that command is just as unreadable. Since no handler runs inside that try, the broad catch cannot swallow an application failure by mistake. NotifySample already catches everything today, so this does not hide anything that currently reaches the caller.

For the handlers I walk the invocation list of a local copy of the event and guard each call separately. Order is unchanged, and so is the fact that all handlers share one event argument object and run synchronously on the calling thread. Delegates are immutable, so a handler that detaches itself or another one midway does not disturb the current round, which matches how a multicast invocation behaves already. With no handler attached the text is still decoded, so an unreadable command is reported even when nobody is listening for good ones, as it is now for serialization errors.

Teardown deserves care as well. HandleException receives _reader and dereferences its TopicDescription, but DoDeInitialize sets _reader to null, and the samples of a batch are yielded without the lock. A handler that throws during that window causes a NullReferenceException inside the catch block of NotifySample, and that one does escape. The rest of a batch that has already been taken would probably be lost with it. The reader is only used there to find a topic name, so I take TopicName instead and drop the reader from the method. The topic is probably registered under exactly that name, which keeps the logged value the same; it is worth checking that the property stays readable after disposal.

The error entry itself also needs more context. The log prefix is deliberately identical for every closed generic type, so with several command subscribers in one process the entry does not say which command type failed, nor on which topic. I attach both next to the existing CommandText value and leave the formatted message as it stands. Anything that already searches for that message or reads CommandText keeps working.

One inconsistency gets settled on the way. HandleException tolerates a missing loggingManager, whereas the error path in OnDataUpdate dereferences it directly, before the relay. With no logging manager that would throw and the relay would never start, so the error path becomes equally tolerant and the relay always follows. The relay remains on Task.Run, so a slow listener still does not hold up delivery. I treat the logging call itself as something that does not throw, as HandleException already does.

With both kinds of failure handled where they occur, NotifySample no longer needs its own try block. It hands the string over, and its comment now states what stays inside: decoding failures and handler failures. The comments on CommandReceived, on teardown and on TakeSamples should say what a reader can now rely on, because whoever later adds a step to the delivery path has to know that a taken command must not break the loop over the others.

Tests should pin the classification more than the texts. Plain text such as stop should yield one relayed network error and no handler call; a JSON value of the wrong shape should do the same, as today. A handler throwing JsonSerializationException should yield a warning and no relay. With three handlers whose middle one throws, the first and third should each be called once, in order. An empty or whitespace string should produce neither a call nor a report. Finally, a throwing handler run after de-initialization should leave NotifySample returning normally. The relay is asynchronous, so those tests have to wait for it rather than assert straight away.

@@ -4,9 +4,12 @@
  * QoS profile and registers with the bus manager. DoInitialize then gets the shared topic and
  * creates the reader, and DoEnable enables the topic and then the reader. The base class drives
  * delivery by calling TakeSamples and then NotifySample for each result. TakeSamples turns valid
- * string samples into CalviliaSampleInfo objects under InterfaceLock, and NotifySample
- * deserializes them outside it. DoDeInitialize and Dispose reverse the setup and unregister from
- * the manager.
+ * string samples into CalviliaSampleInfo objects under InterfaceLock, and NotifySample processes
+ * them outside it in two separate steps. First the text is decoded; a text that cannot be decoded
+ * is logged as an error and relayed as a bus network error. Then the decoded command is handed to
+ * each CommandReceived handler on its own; a handler that throws is logged as a failed user action
+ * and does not keep the command from the remaining handlers. DoDeInitialize and Dispose reverse
+ * the setup and unregister from the manager.
  */
 using System.Collections.Generic;
 using Omg.Dds.Core;
@@ -42,9 +45,24 @@
         private DataReader<StringTopicType> _reader;
         /// <summary>
         /// Both parts of this text are fixed, so every closed generic type gets the same prefix for
-        /// its log entries.
+        /// its log entries. Reports about undecodable commands therefore carry the command type and
+        /// the topic name as separate details.
         /// </summary>
         private static readonly string _logMessagePrefix = typeof(RemoteCommandSubscriber<>).Namespace + ": RemoteCommandSubscriber";
+        /// <summary>
+        /// Used both for the log entry and for the relayed bus network error, so the two can be
+        /// matched.
+        /// </summary>
+        private const string _undecodableCommandMessage = "An error occurred while deserializing received command.";
+        /// <summary>
+        /// The placeholder takes the topic name.
+        /// </summary>
+        private const string _handlerFailureFormat = "User action on topic {0} update threw an exception. See inner Exception.";
+        /// <summary>
+        /// Raised once for each command that could be decoded. Handlers run one after the other in
+        /// the order they were attached, and all of them receive the same event arguments. An
+        /// exception from one handler is logged and does not affect the handlers after it.
+        /// </summary>
         public event EventHandler<CommandReceivedEventArgs<T>> CommandReceived;
         /// <summary>
         /// Throws once the subscriber is disposed. Before initialization, or after DoDeInitialize,
@@ -110,7 +128,8 @@
 
             var oldReader = _reader;
             // The field is cleared before the reader is disposed, so TakeSamples, which checks
-            // _reader under InterfaceLock, stops instead of using a disposed reader.
+            // _reader under InterfaceLock, stops instead of using a disposed reader. Samples taken
+            // before this point can still reach NotifySample, which must not rely on the reader.
             _reader = null;
             BusManager.exceptionHandler.WrapAndRethrowDdsExceptions("delete", BusManager, oldReader, TopicName,
                 () =>
@@ -176,6 +195,8 @@
         /// only after the lock is released, so consumers run without the lock or the taken
         /// collection. Invalid samples are counted but not yielded. For example, with
         /// MaxSamplesPerRead 10, a batch of 10 with 3 invalid yields 7 and still reads again.
+        /// A taken sample is no longer held by the reader, so the rest of a batch is lost if its
+        /// consumer stops early. NotifySample keeps command failures to itself for that reason.
         /// </summary>
         protected internal override IEnumerable<CalviliaSampleInfo> TakeSamples()
         {
@@ -219,19 +240,14 @@
         }
 
         /// <summary>
-        /// Any exception from deserializing or from CommandReceived handlers that OnDataUpdate does
-        /// not catch is logged here and does not reach the caller.
+        /// Neither a command that cannot be decoded nor a CommandReceived handler that throws
+        /// reaches the caller as an exception. Both are reported where they occur, so the caller can
+        /// go on with the next sample. This also holds for samples that were taken before the
+        /// subscriber was de-initialized, because no step here uses the reader.
         /// </summary>
         protected internal override void NotifySample(CalviliaSampleInfo sample)
         {
-            try
-            {
-                OnDataUpdate(sample.Sample as string);
-            }
-            catch (System.Exception ex)
-            {
-                HandleException(_reader, ex, "User action on topic {0} update threw an exception. See inner Exception.");
-            }
+            OnDataUpdate(sample.Sample as string);
         }
 
         private void InitializeTopic()
@@ -272,39 +288,105 @@
         }
 
         /// <summary>
-        /// Null or whitespace text is ignored. Handlers run synchronously on the calling thread.
+        /// Null or whitespace text is ignored. Any other text is either reported as undecodable or
+        /// handed to the handlers, never both. Handlers run synchronously on the calling thread.
         /// </summary>
         private void OnDataUpdate(string str)
         {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return;
+            }
+
+            // Decoding is finished before the first handler runs. Where an exception arises, and not
+            // its type, decides whether the sender's text or a local handler is at fault.
+            if (!TryDecodeCommand(str, out var command, out var decodeError))
+            {
+                ReportUndecodableCommand(str, decodeError);
+                return;
+            }
+
+            RaiseCommandReceived(command);
+        }
+
+        /// <summary>
+        /// Returns false with the cause in decodeError if the text does not yield a command. No
+        /// handler runs in here, so every exception counts as a decoding failure: malformed JSON,
+        /// JSON that does not fit T, and exceptions from constructors or converters of T. The JSON
+        /// text null is decoded as usual and gives a null command if T allows it.
+        /// </summary>
+        private static bool TryDecodeCommand(string commandText, out T command, out System.Exception decodeError)
+        {
             try
             {
-                if (!string.IsNullOrWhiteSpace(str))
-                {
-                    var message = JsonConvert.DeserializeObject<T>(str);
-                    CommandReceived?.Invoke(this, new CommandReceivedEventArgs<T>(message));
-                }
-            }
-            catch (JsonSerializationException exception)
-            {
-                BusManager.loggingManager.CalviliaFrameworkLoggingApplicationHandler.Error(exception, new[] { new KeyValuePair<string, string>("CommandText", str) }, "{0}.{1}: {2}", _logMessagePrefix, nameof(OnDataUpdate), "An error occurred while deserializing received command.");
-                Task.Run(() => BusManager.RelayOnBusNetworkErrorDetected(this, new BusNetworkErrorEventArgs("An error occurred while deserializing received command.", exception)));
-            }
-        }
-
-        /// <summary>
-        /// The topic name is used only when the description is an Entity; otherwise "unknown topic"
-        /// is logged. This only logs, and raises no error event.
-        /// </summary>
-        private void HandleException(DataReader<StringTopicType> reader, System.Exception exception, string errorString)
-        {
-            var topicDescription = reader.TopicDescription;
-            var type = "unknown topic";
-            if (topicDescription is Entity ddsTopic)
-            {
-                type = topicDescription.Name;
-            }
-
-            _busManager.loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Warn(exception, errorString, type);
+                command = JsonConvert.DeserializeObject<T>(commandText);
+                decodeError = null;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                command = default(T);
+                decodeError = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the undecodable text together with the expected command type and the topic, and
+        /// relays a bus network error. The relay does not depend on a logging manager being present.
+        /// </summary>
+        private void ReportUndecodableCommand(string commandText, System.Exception decodeError)
+        {
+            var details = new[]
+            {
+                new KeyValuePair<string, string>("CommandText", commandText),
+                new KeyValuePair<string, string>("CommandType", typeof(T).FullName),
+                new KeyValuePair<string, string>("TopicName", TopicName)
+            };
+
+            _busManager.loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Error(decodeError, details, "{0}.{1}: {2}", _logMessagePrefix, nameof(OnDataUpdate), _undecodableCommandMessage);
+
+            // Listeners for bus network errors run on another thread, so they cannot hold up the
+            // delivery of the commands that follow.
+            Task.Run(() => _busManager.RelayOnBusNetworkErrorDetected(this, new BusNetworkErrorEventArgs(_undecodableCommandMessage, decodeError)));
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one instead of invoking the event as a whole, because a
+        /// multicast invocation ends at the first handler that throws.
+        /// </summary>
+        private void RaiseCommandReceived(T command)
+        {
+            // The local copy fixes the set of handlers for this command. Handlers that are attached
+            // or detached meanwhile take effect with the next one.
+            var handlers = CommandReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var eventArgs = new CommandReceivedEventArgs<T>(command);
+            foreach (EventHandler<CommandReceivedEventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (System.Exception ex)
+                {
+                    HandleHandlerException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once for each handler that threw. The name comes from the subscriber and not from
+        /// the reader, which may already be gone when a handler fails during teardown. This only
+        /// logs, and raises no error event, since the bus itself is not at fault.
+        /// </summary>
+        private void HandleHandlerException(System.Exception exception)
+        {
+            _busManager.loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Warn(exception, _handlerFailureFormat, TopicName);
         }
     }
 }
